In batch rename, the only date a pattern can use is today's. Anyone sorting photos, scans or documents usually wants the date that belongs to each file, and currently has to type it by hand. Patterns in variable mode should also accept {mdate} for a file's last modified date and {cdate} for its creation date. Both should take an optional format in the same way as {date}, for example {mdate:yyyyMMdd}, with the same default format and the same fallback when the format is invalid. {date} must keep meaning today, and existing patterns must give the same names.

In variable mode the dates in a pattern are expanded in two stages. A regex first handles {date:FORMAT}, and then a chain of plain Replace calls handles the short variables, including {date}. Both stages take their value from DateTime.Today. Nothing about the file's own timestamps reaches ApplyPattern, because its parameters are the pattern, the name, the extension, the counter values and two switches. So a folder of pictures taken over a year can only be stamped with the day the user happens to run the rename.

The unsupported tokens do not fail loudly either. Take a file photo.jpg last modified on 14 May 2023 at 09:30:05 and the pattern {mdate}_{name}. The present regex needs an opening brace directly followed by date and a colon, so it ignores {mdate}, and the Replace call for {date} does not match it either. The name part comes out as {mdate}_photo, with the braces left in. With the new lines it becomes 2023-05-14_photo. With {mdate:yyyyMMdd}_{name} the current result still contains the literal token, and the new result is 20230514_photo.

I want two new variables rather than a switch that changes what {date} means. A switch would need a control in the window and would make one pattern mean different things depending on hidden state. Separate names keep every existing pattern stable and let a user combine them, for instance today's date as a batch label and the modified date as the sort key. The short prefixes m and c sit naturally beside the existing name.

For the formatted form I extend the one regex to accept date, mdate or cdate before the colon and choose the value with a switch on the captured name. Two more copies of the same block would work, but they would repeat the fallback three times. With one handler, an invalid format falls back to yyyy-MM-dd for all three, and the default arm still gives DateTime.Today, so {date:FORMAT} gives exactly what it does now. The format moves from group 1 to group 2, which is the one detail in that block that is easy to get wrong.

The short forms go into the Replace chain, and their position matters. The existing {date} call runs after {name} and {orig}, so a file whose own name contains the text {date} has that text expanded as well. I do not want to spread that quirk to the new variables, so {mdate} and {cdate} are replaced before {name}. A file literally called {mdate} then keeps its name when the pattern is just {name}. I leave the existing order of the other calls alone, since changing it would alter results nobody has asked to change.

The next question is where the timestamps come from. UpdatePreviews could read them from disk inside its loop, but that loop calls ApplyPattern for every row on each pass, so every refresh would mean two more file system reads per row, even for patterns that never use them. Reading them once in AddFiles, where the row is created right after the File.Exists check, is cheaper and gives a preview that does not shift while the user types. The price is that a file saved again after it is listed keeps its earlier modified date until it is removed and added again. For a tool where files are listed and renamed shortly afterwards, I find that acceptable.

RenameEntry is the natural home for the two values, as plain properties next to OriginalPath. They are set when the row is created and only feed the name calculation, so they need no change notification. The comment on OriginalPath says it differs from the other properties in not raising one. That stops being true with two silent neighbours, so I reword it.

File.GetLastWriteTime and File.GetCreationTime return local time, which matches DateTime.Today and is what a user expects to see in a file name. Unlike Today they carry a time of day, so {mdate:yyyyMMdd_HHmmss} is useful and gives 20230514_093005 for the example above. If a file disappears between the existence check and the reads, these methods return a date in 1601 rather than throwing, so adding the remaining files is not interrupted.

For callers nothing changes: BatchRenameHandler creates the window and passes its files to AddFiles, whose signature stays as it is. ApplyPattern is private, so its longer parameter list only concerns the call in UpdatePreviews. Any on-screen help that lists the variables probably lives in the window's markup and still has to be checked, because users will only find the new tokens if they are mentioned there.

A test should set known write and creation times on a temporary file and pin the short and formatted forms of both variables. It should also confirm that an invalid format such as a lone % falls back to yyyy-MM-dd of the file's date and not of today. Two regression cases matter as well: {date} and {date:yyyy} still give today for a file with old timestamps, and a file named {mdate} passes through {name} unexpanded.

@@ -65,6 +65,10 @@
             {
                 OriginalPath = p,
                 OriginalName = Path.GetFileName(p),
+                // Read once here, so refreshing the previews does not go back to the disk for
+                // every row.
+                ModifiedAt = File.GetLastWriteTime(p),
+                CreatedAt  = File.GetCreationTime(p),
             });
         }
         // Runs once after all adds so the new rows get names and conflict flags together.
@@ -75,7 +79,8 @@
 
     private static string ApplyPattern(
         string pattern, string originalName, string ext,
-        int index, int startNum, bool keepExt, bool regexMode)
+        int index, int startNum, DateTime modifiedAt, DateTime createdAt,
+        bool keepExt, bool regexMode)
     {
         if (regexMode)
         {
@@ -106,7 +111,8 @@
         }
         else
         {
-            // 변수 치환 모드 (지원 변수 {n}, {n:3}, {name}, {orig}, {date}, {ext})
+            // 변수 치환 모드 (지원 변수 {n}, {n:3}, {name}, {orig}, {date}, {mdate}, {cdate}, {ext})
+            // {date} = 오늘, {mdate} = 파일 수정일, {cdate} = 파일 생성일
             int num = index + startNum;
             var result = pattern;
 
@@ -118,17 +124,27 @@
                 return num.ToString();
             });
 
-            // {date:FORMAT} 포맷 지원 (C# DateTime 포맷)
-            result = Regex.Replace(result, @"\{date:([^}]+)\}", rm =>
-            {
-                // An invalid format string throws, and the date then falls back to yyyy-MM-dd; the
-                // date is always today, not the file's date.
-                try { return DateTime.Today.ToString(rm.Groups[1].Value); }
-                catch { return DateTime.Today.ToString("yyyy-MM-dd"); }
+            // {date:FORMAT}, {mdate:FORMAT}, {cdate:FORMAT} 포맷 지원 (C# DateTime 포맷)
+            result = Regex.Replace(result, @"\{(date|mdate|cdate):([^}]+)\}", rm =>
+            {
+                // {date} is always today; the other two are the file's own dates.
+                var date = rm.Groups[1].Value switch
+                {
+                    "mdate" => modifiedAt,
+                    "cdate" => createdAt,
+                    _       => DateTime.Today,
+                };
+                // An invalid format string throws, and the date then falls back to yyyy-MM-dd.
+                try { return date.ToString(rm.Groups[2].Value); }
+                catch { return date.ToString("yyyy-MM-dd"); }
             });
 
             // 단순 변수 치환
+            // The file dates go before {name}, so the same text inside a file's own name is left
+            // as it is.
             result = result
+                .Replace("{mdate}", modifiedAt.ToString("yyyy-MM-dd"))
+                .Replace("{cdate}", createdAt.ToString("yyyy-MM-dd"))
                 .Replace("{n}",    num.ToString())
                 .Replace("{name}", originalName)
                 .Replace("{orig}", originalName)
@@ -158,7 +174,8 @@
             var ext  = Path.GetExtension(e.OriginalPath);
             var name = Path.GetFileNameWithoutExtension(e.OriginalPath);
             // The index passed is the row's current position, which feeds the {n} counter.
-            e.NewName = ApplyPattern(pattern, name, ext, i, start, keepExt, regex);
+            e.NewName = ApplyPattern(
+                pattern, name, ext, i, start, e.ModifiedAt, e.CreatedAt, keepExt, regex);
         }
 
         // 충돌 감지: 같은 폴더 내 중복 이름
@@ -420,9 +437,20 @@
 public class RenameEntry : INotifyPropertyChanged
 {
     /// <summary>
-    /// Raises no change notification, unlike the other properties.
+    /// Raises no change notification, unlike the name and conflict properties.
     /// </summary>
     public string OriginalPath { get; set; } = "";
+
+    /// <summary>
+    /// Last write time (local) when the file was added to the list; used by {mdate}.
+    /// </summary>
+    public DateTime ModifiedAt { get; set; }
+
+    /// <summary>
+    /// Creation time (local) when the file was added to the list; used by {cdate}.
+    /// </summary>
+    public DateTime CreatedAt { get; set; }
+
     private string _originalName = "";
     public string OriginalName
     {
